Resuming a profile accepts a negative order number such as "-5" and hands it on as the place to resume from, though no order can be negative. Both resume modes should refuse it with an ArgumentException that says why, so a mistyped command line fails early.

Both resume factories treat the order text as good once it is not blank and int.TryParse succeeds. With its default settings int.TryParse allows a leading sign, and the comment in CreateResume even says so, but nothing afterwards looks at the value. An order of "-5" therefore gives a result whose OrderNumber is -5. The command line passes its fourth argument straight into these factories, so a typing slip reaches whatever consumes the number, which probably either finds no matching step or compares against it in a misleading way.

I add a range check after the parse in each factory. Folding it into the existing condition would be shorter, but then "-5" would be told that a numeric order number is needed, which is confusing because -5 is numeric. Restricting the number styles passed to int.TryParse would also work, yet it would turn away "+5", which is accepted today, and it would share the same unhelpful message. A separate check leaves the parse and its message as they are and gives the negative case its own text.

The limit is strictly below zero. Whether 0 is a meaningful order is not settled by this code, so I let it through as now. With "-5" the parse yields -5 and the present code returns a result; afterwards the factory throws ArgumentException. With " 12" the parse yields 12 and the result is the same before and after. "12a" still fails at the parse with the existing message. The comments need to mention the negative case too, since they spell out which orders throw.

Tests should cover "-5" in both factories, and pin "0", "+5" and " 12" as still accepted. The exception type matches what a bad order already raises, so callers that cope with "12a" should cope with this too; it still has to be checked how the command line parser turns that exception into a message for the user.

@@ -99,9 +99,16 @@
             int orderNumber = 0;
             // The whitespace check runs first; int.TryParse then allows a sign and surrounding
             // whitespace, so " 12" yields 12, while "12a" or "99999999999" (overflow) throws.
+            // A negative number parses as well, so it is refused separately below.
             if (string.IsNullOrWhiteSpace(order) || !int.TryParse(order, out orderNumber))
             {
                 throw new ArgumentException("Resume mode CommandLineResults needs a numeric order number.");
+            }
+
+            // "-5" is numeric but cannot be an order to resume from; 0 is let through.
+            if (orderNumber < 0)
+            {
+                throw new ArgumentException("Resume mode CommandLineResults needs an order number that is not negative.");
             }
 
             // The Resume factory produces Mode.OpenResume.
@@ -120,10 +127,16 @@
             }
 
             int orderNumber = 0;
-            // Same rule as CreateResume: a blank, non-numeric or overflowing order throws.
+            // Same rules as CreateResume: a blank, non-numeric, overflowing or negative order
+            // throws.
             if (string.IsNullOrWhiteSpace(order) || !int.TryParse(order, out orderNumber))
             {
                 throw new ArgumentException("AutoResume mode CommandLineResults needs a numeric order number.");
+            }
+
+            if (orderNumber < 0)
+            {
+                throw new ArgumentException("AutoResume mode CommandLineResults needs an order number that is not negative.");
             }
 
             return new CommandLineResult
